The reader that turns paged results into lists and callbacks carries two versions of the same page-reading logic, one for gathering up to a size cap and one for streaming to a callback. Each also starts with a separate first read and repeats it inside its loop, so the rule for when to fetch another page is hard to follow and easy to change in only one place. Please make both paths read pages in one way, with one plain loop each. Results, the size cap, early stopping and the page requests made must stay exactly as they are today.

There are two public walks over the enumerator here, ToListAsync and ForEachAsync, and both do the same job: drain the current page, then move on while GetNextLink is non-null. They are written differently, though. ToListAsync reads one page up front, then loops over NextPageAsync followed by another read. ForEachAsync wraps its whole loop in an if on the first read and needs an inner if with a break for every later one.

Underneath sit two ReadPageAsync overloads. One takes a callback and returns a bool saying whether to continue. The other takes the list and the cap and returns nothing, so ToListAsync has to work out from result.Count whether the page stopped early. That second overload is really the first with a fixed callback: add the item if there is room, otherwise stop.

The read-then-loop shape is the other half of the awkwardness. Both methods mean "read a page, and if we should go on and there is another, advance". A while condition can say that directly, with the read as its first operand and NextPageAsync as the only statement in the body. For ForEachAsync this is an exact restatement: a false from the first read ends the walk before GetNextLink is consulted, and a false from a later read does what the break does now.

The tempting next step is to have ToListAsync simply call ForEachAsync with an adding callback. I decide against it because of the cap. If the callback refuses an item only once the list is full, a page that ends exactly at the cap finishes normally, and ForEachAsync would go on to request the next page just to learn that nothing more is wanted. If the callback instead returns false right after adding the last item, the extra fetch goes away, but so does the extra MoveNextAsync that today's code makes at the cap. A cap of zero would then need its own guard. Neither is the same behaviour, so ToListAsync keeps its own loop and checks the count there.

Take pages of 100 and a cap of 250. Today the third page adds 50 items, MoveNextAsync then succeeds once more, the count test fails with 250 in the list, and the outer loop ends on the count. With the callback, the same extra MoveNextAsync succeeds, the callback sees 250 and returns false, and the loop ends on the result of the read. Both ways give 250 items, two calls to NextPageAsync, and one item pulled past the cap and dropped. I leave that last detail alone on purpose, since this is a matter of clarity and not of results.

Now take a cap of 200 with the same pages. Today the second page runs out with exactly 200 items, and the count test in the outer loop prevents a third request. In the new loop the read returns true, because the callback never refused anything, and result.Count < maxResultSize is what stops the walk. That is why the count stays in the condition even though it looks redundant beside the bool, and why it deserves a short comment. A cap of zero follows the same paths: one MoveNextAsync, an empty list and no further page, whether or not the first page holds anything.

There is one tiny difference in what gets touched. When the cap is hit in the middle of a page, GetNextLink is no longer asked inside the loop, and the item that is about to be dropped is passed to the callback before being refused. GetNextLink is probably a plain accessor with no side effects, so I do not expect this to matter. The public signatures and the default of int.MaxValue stay put. Callers such as CommandInvoker and InvokeActionCmdlet pass int.MaxValue, so for them the cap never comes into play and they get every item from every page in the same order.

For the callback I use a Func local rather than a local function, because ForEachAsync already takes that type and it asks nothing new of the language version. The surviving ReadPageAsync gets a short summary, since its return value now carries the stop signal for both walks and the meaning of true at the end of a page is worth stating.

Tests should use a fake enumerator that counts MoveNextAsync and NextPageAsync calls. The cases worth pinning down are a cap in the middle of a page, a cap exactly on a page boundary with a next link still present, a cap of zero, an empty page followed by a full one, and a callback that returns false on the first page and on a later one. The boundary case matters most, because dropping the count check would still return the right list and show up only as one extra page request.

@@ -2,7 +2,8 @@
  * Turns a paged IGraphEnumerator into whole result sets. Each page is drained with MoveNextAsync,
  * and the enumerator then moves to the next page while GetNextLink is non-null. ToListAsync
  * gathers items up to a size cap, and ForEachAsync streams them to a callback that can stop the
- * scan.
+ * scan. Both read a page in the same way, through a callback that tells whether to keep
+ * reading.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using EnsureThat;
@@ -34,12 +35,25 @@
         {
             List<GraphObject> result = new List<GraphObject>();
 
-            await ReadPageAsync(result, maxResultSize);
+            // The item that finds the list full is dropped and ends the read.
+            Func<GraphObject, bool> addUntilFull = item =>
+            {
+                if (result.Count >= maxResultSize)
+                {
+                    return false;
+                }
 
-            while (innerEnumerator.GetNextLink() != null && result.Count < maxResultSize)
+                result.Add(item);
+                return true;
+            };
+
+            // A page can end exactly at the cap without addUntilFull refusing an item, so the
+            // count is checked here as well before another page is requested.
+            while (await ReadPageAsync(addUntilFull)
+                && innerEnumerator.GetNextLink() != null
+                && result.Count < maxResultSize)
             {
                 await innerEnumerator.NextPageAsync();
-                await ReadPageAsync(result, maxResultSize);
             }
 
             return result;
@@ -51,19 +65,16 @@
         /// </summary>
         public async Task ForEachAsync(Func<GraphObject, bool> process)
         {
-            if (await ReadPageAsync(process))
+            while (await ReadPageAsync(process) && innerEnumerator.GetNextLink() != null)
             {
-                while (innerEnumerator.GetNextLink() != null)
-                {
-                    await innerEnumerator.NextPageAsync();
-                    if (!await ReadPageAsync(process))
-                    {
-                        break;
-                    }
-                }
+                await innerEnumerator.NextPageAsync();
             }
         }
 
+        /// <summary>
+        /// Hands each item of the current page to process. Returns false as soon as process does,
+        /// and true when the page runs out first.
+        /// </summary>
         private async Task<bool> ReadPageAsync(Func<GraphObject, bool> process)
         {
             while (await innerEnumerator.MoveNextAsync())
@@ -75,13 +86,5 @@
             }
             return true;
         }
-
-        private async Task ReadPageAsync(List<GraphObject> result, int maxResultSize)
-        {
-            while (await innerEnumerator.MoveNextAsync() && result.Count < maxResultSize)
-            {
-                result.Add(innerEnumerator.Current);
-            }
-        }
     }
 }
